When an item is edited, PNEEditHelper raises ProductItemEdited with null event arguments. A subscriber learns that something was edited, but not which edit it was or which product it belongs to, even though the helper knows both at that moment. A listener that should react only to certain edits, or mark one particular product as changed, has to guess. Subscribers should be able to read the edit's name and the affected product from the event arguments. Existing subscriptions must keep compiling, and the event must still fire before the edit is queued.

EnqueueEdit receives the name of the edit in editname, checks whether anyone has subscribed to ProductItemEdited, and calls the delegate with this and null. It then hands editname to the base implementation. So the name reaches the base class, but the listeners on this class get nothing beyond the sender. The cause is simply the literal null in the second argument: the information is a local parameter one line away and is dropped.

The smallest useful payload is the edit name plus the product that is selected when the edit happens. The name lets a listener filter, and the product lets it attribute the edit. I put both into a small event arguments class in the same namespace, with read-only properties filled by the constructor, so no subscriber can alter what the next one sees.

I could leave the product out and let listeners read the selection from the sender. That is weaker, because the sender's selection is live state. If the first of two subscribers moves the selection from product A to product B, the second one, asking the sender, gets B for an edit that belongs to A. The arguments object is constructed once, before the delegate runs, so both subscribers see A whatever the first one does.

The more tempting alternative is to retype the field to the generic event handler, so that no cast is needed. ProductItemEdited is a public field of type System.EventHandler, and any code that builds a System.EventHandler explicitly and combines it into that field would stop compiling. Keeping the declared type costs an interested listener one cast, and leaves every current subscription valid. I state the concrete arguments type in the field's comment, since the signature alone does not reveal it.

Take a handler subscribed to the helper while product A is selected, and an edit queued under the name "Rotate". Today the handler is called with the helper as sender and null as arguments, so reading anything from the second parameter fails. With the new call it receives an object whose EditName is "Rotate" and whose Product is A. If the same edit is queued with no product selected, EditName is still "Rotate" and Product is null. I pass that null through instead of suppressing the event, because the event fires in that situation today and should go on doing so.

Two things about timing and content stay put. The delegate is still invoked only when it is non-null, and still before base.EnqueueEdit, so a listener hears about an edit that is not yet queued; the comments should say so instead of suggesting that it has finished. The name is forwarded exactly as it came in, including a null or empty one, since this method has no basis for judging which names are valid. An exception thrown by a subscriber still prevents the base call, as it does now.

The one difference an existing subscriber can notice is that the second parameter is no longer null. A handler that ignores it is unaffected, while one that tests it for null would behave differently; that is unlikely but still has to be checked. Because the field is a plain public delegate and not an event, other code can also invoke it with arguments of its own, so a careful listener uses a safe cast. The sub panel code that casts its controller to PNEEditHelper to set ShowColorEffectsTray needs nothing from this.

A test can use a small subclass that exposes EnqueueEdit. It should pin down that the handler gets the same name that was passed in, that Product is the selected view model or null when there is none, and that the sender is still the helper. A second case with two subscribers, the first of which changes the selection, should confirm that both read the original product. Queuing an edit with no subscriber should still go straight to the base class.

@@ -12,7 +12,10 @@
     {
         private ProductViewModel _currentlySelectedProduct;
 
-        /// <summary />
+        /// <summary>
+        /// Raised just before an edit is queued. The event arguments are a
+        /// <see cref="PNEItemEditedEventArgs" /> holding the edit name and the edited product
+        /// </summary>
         public System.EventHandler ProductItemEdited;
 
         /// <summary />
@@ -57,13 +60,14 @@
             }
         }
         /// <summary>
-        /// Method called to queue a Edit occurase
-        /// </summary>
+        /// Method called to queue a Edit occurase. Subscribers are told about the edit before it is queued
+        /// </summary>
+        /// <param name="editname">name of the edit, also passed on to the subscribers</param>
         protected override void EnqueueEdit(string editname)
         {
             if (null != ProductItemEdited)
             {
-                ProductItemEdited(this, null);
+                ProductItemEdited(this, new PNEItemEditedEventArgs(editname, CurrentlySelectedProduct));
             }
             base.EnqueueEdit(editname);
         }
@@ -189,4 +193,39 @@
             return showWarning;
         }
     }
+
+    /// <summary>
+    /// Describes an edit announced by <see cref="PNEEditHelper.ProductItemEdited" />
+    /// </summary>
+    public class PNEItemEditedEventArgs : System.EventArgs
+    {
+        private readonly string _editName;
+        private readonly ProductViewModel _product;
+
+        /// <summary />
+        /// <param name="editName">name of the edit about to be queued</param>
+        /// <param name="product">product being edited, null if none is selected</param>
+        public PNEItemEditedEventArgs(string editName, ProductViewModel product)
+            : base()
+        {
+            _editName = editName;
+            _product = product;
+        }
+
+        /// <summary>
+        /// Gets the name of the edit about to be queued
+        /// </summary>
+        public string EditName
+        {
+            get { return _editName; }
+        }
+
+        /// <summary>
+        /// Gets the product that was selected when the edit was made, null if there was none
+        /// </summary>
+        public ProductViewModel Product
+        {
+            get { return _product; }
+        }
+    }
 }
